When the opt-in signature page opens as a modal, the form is placed on the page but keyboard focus is not moved into it. Keyboard and screen reader users can be left wherever focus was before and have to tab around to reach the first field. When the page opens with a signature form, focus should land on the form's first focusable control so people can start straight away. If the form has already put focus on one of its own elements, leave that alone. Opening the page without a form should behave as it does today.

OnNavigatedTo casts e.Parameter to OptInSignature, and when that succeeds it adds the control to MainGrid and keeps it in ctrl. Nothing in that branch deals with focus, so where the caret ends up depends on the framework, the surrounding modal shell or the control itself. For a page whose whole job is to host one form, that is a gap: someone working from the keyboard opens the modal and may have to hunt for the first field.

The page is the right owner for this. It knows the moment the form becomes its content, and it already holds the reference. Building the behaviour into OptInSignature would impose it wherever that control is used, including places where it might sit beside other content and should not grab focus. Here the form is what the modal is for, so moving focus to it is a reasonable default.

Focusing directly in OnNavigatedTo would be too early. The control has only just been put into MainGrid at that point, and its elements are probably not loaded, so a focus call would likely fail quietly. I therefore wait for the control's Loaded event. I subscribe before MainGrid.Children.Add so that the order of the two statements can never cause the event to be missed, even if the grid is already live.

Once loaded, FocusManager.FindFirstFocusableElement, with the control as its search scope, gives the starting element. I prefer that to naming a particular text box, because this page should not depend on the inner layout of the form; if the fields are rearranged, the page still picks whatever comes first. FocusState.Programmatic is the honest state to pass, since the user did not press Tab or click to get there.

The form may have its own idea of where to begin, so I check that first. HasFocusInside takes the focused element for the control's XamlRoot and climbs the visual tree until it meets the control or runs out of parents. Meeting the control means focus is already inside and the page does nothing. I only start the climb from a UIElement, so a focused inline hyperlink counts as outside the form; that is a small imprecision I accept for a simple walk. Likewise, if the first focusable thing is not a UIElement, or there is none at all, no focus call is made.

Take a form whose first focusable element is a text box, opened from a button elsewhere in the window. Under the present lines the form is added and the page makes no attempt to focus the text box. Under the new lines Loaded fires, the climb from the focused element does not reach the form, and the text box receives focus. If the form instead focuses its second field before the page's handler runs, the climb reaches the form and that second field keeps focus. With a null parameter, content is null in both cases, so no handler is attached and nothing moves.

Loaded can fire again if an element leaves the tree and returns, and pulling the caret back to the first field halfway through typing would be worse than not helping at all. The handler therefore detaches itself on its first run. The page can also be left before the form ever loads, so OnNavigatedFrom detaches it too, guarded by a null check because ctrl is only set when a form arrived. Detaching a handler that has already gone is harmless. That step runs before the navigation service is fetched, and the Peek call and the check on the state follow as before.

This page type also serves as a default page type in the navigation service and is referenced in the navigation history. Both work with the type alone, and neither the constructor nor GetTitle's signature changes, so they are unaffected. What still has to be checked is whether the modal shell sets focus of its own after the page content loads; if it does, it would win over this and the order would need settling there.

A UI test should open the page with a form containing two fields and expect focus on the first, then repeat with a form that focuses its second field itself and expect it to stay there. A third case should open the page with no parameter and confirm that nothing throws on entry or on leaving. It is also worth taking the form out of the tree and putting it back after the first load, to pin down that focus is moved only once.

@@ -3,9 +3,14 @@
  * and is added to MainGrid. When the page is left, the control's SuccessInfoBar is attached under
  * the key "OptInSignature" to the state returned by the navigation service's Peek, so that state
  * can receive it. GetTitle reads the page title from the control's VMOptInSignature data context.
+ * When the control first loads, keyboard focus moves to its first focusable element, unless the
+ * control has already taken the focus itself.
  */
 using CommonServiceLocator;
+using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Navigation;
 using SeltaVo.Service;
 using SeltaVo.View.Controls.Email;
@@ -36,6 +41,8 @@
             var content = e.Parameter as OptInSignature;
             if (content != null)
             {
+                // Subscribed before the control enters the tree, so its first Loaded is not missed.
+                content.Loaded += OnSignatureLoaded;
                 MainGrid.Children.Add(content);
                 ctrl = content;
             }
@@ -44,6 +51,11 @@
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
             base.OnNavigatedFrom(e);
+            if (ctrl != null)
+            {
+                // The page can be left before the control has loaded.
+                ctrl.Loaded -= OnSignatureLoaded;
+            }
             var ns = ServiceLocator.Current.GetInstance<INavigationService>();
             var state = ns.Peek();
             if (state != default)
@@ -53,6 +65,41 @@
                     state.AddParameter("OptInSignature", ctrl.SuccessInfoBar);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the first focusable element of the hosted control. Runs only for
+        /// the first load, so a later reload does not pull the focus away from the user.
+        /// </summary>
+        private void OnSignatureLoaded(object sender, RoutedEventArgs e)
+        {
+            var signature = sender as OptInSignature;
+            if (signature != null)
+            {
+                signature.Loaded -= OnSignatureLoaded;
+                if (!HasFocusInside(signature))
+                {
+                    var first = FocusManager.FindFirstFocusableElement(signature) as UIElement;
+                    first?.Focus(FocusState.Programmatic);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the focused element is the control itself or lies within its visual tree.
+        /// </summary>
+        private static bool HasFocusInside(OptInSignature signature)
+        {
+            DependencyObject element = FocusManager.GetFocusedElement(signature.XamlRoot) as UIElement;
+            while (element != null)
+            {
+                if (element == signature)
+                {
+                    return true;
+                }
+                element = VisualTreeHelper.GetParent(element);
+            }
+            return false;
         }
 
         public string GetTitle(object parameter)
